The paint window always shows its full contents: tools, layers, brush sliders, actions and hint box. It can cover a large part of the craft while the user is looking at it. Users want to fold the window down to its title bar and unfold it again, without leaving paint mode.

At the top of DrawWindow, an "x" button sits at absolute coordinates in the title bar. It is placed at windowRect.width - 26 and is 20 px wide, so at the 300 px width it spans x 274 to 294. Clicking it leaves paint mode and returns at once. Everything after it is laid out on every frame. GUI.DragWindow takes the 22 px title strip minus its rightmost 30 px, which is 0 to 270 at 300 px. The only way to get the window out of the way is to close it, and that ends painting.

I want a second title-bar button just left of the close button, at windowRect.width - 48. It spans 252 to 272 at 300 px and toggles a new collapsed flag. While the flag is set, DrawWindow draws both buttons, calls DragWindow and returns before DrawTools. GUILayout.Window then fits the rect to an empty layout, so only the title bar remains. Contains keeps working because it tests the rect the window actually has. The button shows "-" when expanded and "+" when collapsed.

Like the close button, the toggle returns right after the click. Otherwise, unfolding during the mouse event would draw controls the Layout pass never reserved, and IMGUI would complain. The next frame lays out the new state cleanly.

The drag strip must no longer overlap the new button. Its exclusion grows to the rightmost 52 px, and its comment has to say so: at 300 px it becomes 0 to 248. The collapsed branch uses the same strip, so a folded window can still be moved.

The file's header states that the deadline is the only state besides the rect. With the collapsed flag that is no longer true, so I update the header too. A check should cover three things. Clicking "-" leaves only the title bar and the "+" button, and the window still reports Contains for points in it. Clicking "+" restores the full layout. The close button still ends paint mode in either state.

@@ -5,7 +5,7 @@
  * order, the tools, the layers (hidden for the eraser), the brush sliders, the actions and a hint
  * box. Icons are loaded by name on first use and cached per window, while the checker texture and
  * the hint style are built when first needed. Besides the window rect, the only other state is the
- * clear-craft confirmation deadline.
+ * clear-craft confirmation deadline and whether the window is collapsed to its title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
         /// realtimeSinceStartup is never negative.
         /// </summary>
         private float clearCraftArmedUntil = -1f;
+        /// <summary>
+        /// True while the window is folded down to its title bar.
+        /// </summary>
+        private bool collapsed;
 
         public PaintEditorWindow(PaintTool tool)
         {
@@ -81,6 +85,18 @@
                 tool.SetPaintMode(false);
                 return;
             }
+            // Collapse button just left of the close button; it returns after the click so the
+            // new layout starts cleanly on the next frame.
+            if (GUI.Button(new Rect(windowRect.width - 48f, 4f, 20f, 18f), collapsed ? "+" : "-"))
+            {
+                collapsed = !collapsed;
+                return;
+            }
+            if (collapsed)
+            {
+                GUI.DragWindow(new Rect(0f, 0f, windowRect.width - 52f, 22f));
+                return;
+            }
 
             DrawTools();
             // The eraser removes paint regardless of layer, so the layer list is hidden while it
@@ -101,9 +117,9 @@
             // under the mouse.
             GUILayout.Label(Hint(), HintStyle(), GUILayout.ExpandWidth(true), GUILayout.Height(HintHeight));
 
-            // Only the 22 px title strip drags the window; its rightmost 30 px are left out, which
-            // covers the close button so clicks there are not taken as drags.
-            GUI.DragWindow(new Rect(0f, 0f, windowRect.width - 30f, 22f));
+            // Only the 22 px title strip drags the window; its rightmost 52 px are left out, which
+            // covers the collapse and close buttons so clicks there are not taken as drags.
+            GUI.DragWindow(new Rect(0f, 0f, windowRect.width - 52f, 22f));
         }
 
         private void DrawTools()
